The updater window lets the user start a forced update while another forced update is still running, because the force button is never locked during a click-started update. After a failed update, automatic or forced, the "start main app" button is always switched back on, even when the main app is not on disk, and clicking it then fails. Launching also uses a bare file name rather than the folder the window just checked. Button locking and release should behave the same for every update, and launching should target the checked location.

Today the window has two routes into an update. Window_Loaded calls HandleUpdateAsync when IsUpdateAvailableAsync reports a newer version. ForceUpdateButton_Click calls it unconditionally. Each route manages the buttons itself, and the two have drifted apart. The load route disables ForceUpdateButton first and its comment says why: a forced update must not start alongside the automatic one. The click route disables only StartMainAppButton. ForceUpdateButton stays enabled and success-styled for the whole forced update.

So while HandleUpdateAsync is downloading, a second click on the force button starts a second HandleUpdateAsync. Both runs then report progress into the same bar and write files into the same directory. That is the situation the load-time comment is meant to prevent, and it is reachable just by clicking twice.

The second gap is the restore step after a failed update. Both routes end with StartMainAppButton.IsEnabled = true and SuccessButtonStyle, whatever state the disk is in. Take a folder where ZenveNo.exe does not exist yet, so IsUpdateAvailableAsync probably reports an update. If the download or install fails, the window stays open and "start" is offered in green. StartMainAppButton_Click only checks IsEnabled, so Process.Start("ZenveNo.exe") runs against a missing file and throws. The non-update branch already handles a missing file properly: it shows "Main app not found." and locks the button. The update routes skip that check.

The third gap is in StartMainAppButton_Click. The existence and version checks use Path.Combine(AppContext.BaseDirectory, "ZenveNo.exe"), but the launch passes a bare "ZenveNo.exe". A bare name is resolved by the process start rules, not by the directory the window just checked. The child process also inherits whatever working directory the updater was started with, which may not be the install folder. The window should launch exactly the file it checked.

My plan is to put the update route in one place. A private RunUpdateAsync locks both buttons, awaits HandleUpdateAsync, and then releases them. ForceUpdateButton becomes enabled again. StartMainAppButton becomes enabled only if the main app exists at that moment. Both Window_Loaded and ForceUpdateButton_Click call it, so the forced route gets the same protection the load route already has. The release happens in a finally block, so an exception from HandleUpdateAsync no longer leaves the buttons in a half-set state before it propagates.

I also considered keeping the two routes separate and adding a "busy" boolean that the click handler checks. I rejected that. The window already expresses "you cannot do this now" through IsEnabled and the error style, and a disabled WPF button does not raise Click, so locking the button is enough. A flag would also leave the button looking clickable while it did nothing, which is worse than the red style the load route already uses.

Setting IsEnabled and then the matching Style from FindResource happens over and over in the current code, as a pair everywhere except the up-to-date branch. A small SetButtonState(FrameworkElement, bool) helper applies both together, so the two cannot get out of step. FrameworkElement lives in System.Windows, which is already imported, and it carries both IsEnabled and Style. That way the helper does not depend on the exact generated control type of the XAML fields. The path logic becomes a private static MainAppPath property. The missing-file check, the version lookup, the launch and the post-update check then all read the same location. RunUpdateAsync returns Task, so System.Threading.Tasks has to be imported.

In Window_Loaded, the update branch now awaits RunUpdateAsync and returns. RunUpdateAsync already releases the force button, so running the trailing re-enable as well would be redundant. The missing-file branch keeps its exact status text "Main app not found." and sets the error style through the helper. The up-to-date branch keeps its message and still sets only StartMainAppButton.IsEnabled = true without touching the style, as it does today. I am not changing how that button looks in the normal case.

StartMainAppButton_Click builds a ProcessStartInfo with FileName set to MainAppPath and WorkingDirectory set to AppContext.BaseDirectory. The file could vanish between the load-time check and the click, so the handler checks once more. If the file is missing, it shows the same "Main app not found." status, locks the button, and does not shut down. Otherwise it launches and then calls Application.Current.Shutdown() as before. The existing IsEnabled check stays.

Two edge cases concern HandleUpdateAsync's success path, which shuts the app down. Code after its await already ran in the old version, and the finally block now runs at the same point, so setting properties on a window that is closing changes nothing. Status text is left alone on failure: HandleUpdateAsync owns the final status through UpdateStatus, and overwriting it with "Main app not found." would hide the reason the update failed. The button's red style is enough of a signal there.

Two concrete cases show the difference. First, ZenveNo.exe is present and the user clicks Force update twice in quick succession. Today ForceUpdateButton is still enabled after the first click, so two HandleUpdateAsync calls run concurrently. Afterwards the start button ends up enabled and green. With the change, the first click puts both buttons in the error style and disabled, so the second click does nothing. After the update the force button is green again, and the start button is green because the file exists. Second, ZenveNo.exe is absent and the load-time update fails. Today StartMainAppButton ends enabled with SuccessButtonStyle, and clicking it throws from Process.Start. With the change, File.Exists(MainAppPath) is false, so the button stays disabled with ErrorButtonStyle while the force button is released for a retry.

A UI test should check three things. During a forced update, ForceUpdateButton.IsEnabled is false, and a second Click event does not trigger a second HandleUpdateAsync call. After a failed update with no main app file, StartMainAppButton is disabled and keeps the error style, while the force button is enabled again. When the main app is launched, the started process gets the full path under AppContext.BaseDirectory and that directory as its working directory.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ZenveNo.Updater.Views
@@ -16,6 +17,8 @@
     public partial class UpdateProgressWindow : IProgressReporter, IStatusUpdater
     {
         private readonly UpdateHandler updateHandler;
+
+        private static string MainAppPath => Path.Combine(AppContext.BaseDirectory, "ZenveNo.exe");
 
         public UpdateProgressWindow()
         {
@@ -39,39 +42,30 @@
         {
             // The force button stays disabled while the load-time check and any automatic update
             // run, so a forced update cannot start alongside them.
-            ForceUpdateButton.IsEnabled = false;
-            ForceUpdateButton.Style = (Style)FindResource("ErrorButtonStyle");
+            SetButtonState(ForceUpdateButton, false);
 
             if (await updateHandler.IsUpdateAvailableAsync())
             {
-                StartMainAppButton.IsEnabled = false;
-                StartMainAppButton.Style = (Style)FindResource("ErrorButtonStyle");
+                // On success HandleUpdateAsync shuts the app down; when the update fails and the
+                // window stays open, RunUpdateAsync restores the buttons.
+                await RunUpdateAsync();
+                return;
+            }
 
-                // On success HandleUpdateAsync shuts the app down, so the re-enabling below
-                // matters when the update fails and the window stays open.
-                await updateHandler.HandleUpdateAsync();
-
-                StartMainAppButton.IsEnabled = true;
-                StartMainAppButton.Style = (Style)FindResource("SuccessButtonStyle");
-            }
-            else if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "ZenveNo.exe")))
+            if (!File.Exists(MainAppPath))
             {
                 UpdateStatus("Main app not found.");
-                StartMainAppButton.IsEnabled = false;
-                StartMainAppButton.Style = (Style)FindResource("ErrorButtonStyle");
+                SetButtonState(StartMainAppButton, false);
             }
             else
             {
-                var appDirectory = AppContext.BaseDirectory;
-                var appPath = Path.Combine(appDirectory, "ZenveNo.exe");
-                var currentMainAppVersion = FileVersionInfo.GetVersionInfo(appPath).FileVersion;
+                var currentMainAppVersion = FileVersionInfo.GetVersionInfo(MainAppPath).FileVersion;
                 UpdateStatus($"No update available. You are on the latest version: {currentMainAppVersion}.");
 
                 StartMainAppButton.IsEnabled = true;
             }
 
-            ForceUpdateButton.IsEnabled = true;
-            ForceUpdateButton.Style = (Style)FindResource("SuccessButtonStyle");
+            SetButtonState(ForceUpdateButton, true);
         }
 
         private void StartMainAppButton_Click(object sender, RoutedEventArgs e)
@@ -79,7 +73,20 @@
             // Launching is followed by shutdown, so only the main app keeps running.
             if (StartMainAppButton.IsEnabled)
             {
-                Process.Start("ZenveNo.exe");
+                // Launch the exact file the window checked, from its own folder.
+                if (!File.Exists(MainAppPath))
+                {
+                    UpdateStatus("Main app not found.");
+                    SetButtonState(StartMainAppButton, false);
+                    return;
+                }
+
+                var psi = new ProcessStartInfo
+                {
+                    FileName = MainAppPath,
+                    WorkingDirectory = AppContext.BaseDirectory
+                };
+                Process.Start(psi);
                 Application.Current.Shutdown();
             }
         }
@@ -101,13 +108,34 @@
         /// </summary>
         private async void ForceUpdateButton_Click(object sender, RoutedEventArgs e)
         {
-            StartMainAppButton.IsEnabled = false;
-            StartMainAppButton.Style = (Style)FindResource("ErrorButtonStyle");
+            await RunUpdateAsync();
+        }
 
-            await updateHandler.HandleUpdateAsync();
+        /// <summary>
+        /// Runs an update with both buttons locked, so neither a second update nor a launch of a
+        /// half-replaced main app can start while it runs. Afterwards the force button is released
+        /// and the start button is only offered if the main app is on disk.
+        /// </summary>
+        private async Task RunUpdateAsync()
+        {
+            SetButtonState(ForceUpdateButton, false);
+            SetButtonState(StartMainAppButton, false);
 
-            StartMainAppButton.IsEnabled = true;
-            StartMainAppButton.Style = (Style)FindResource("SuccessButtonStyle");
+            try
+            {
+                await updateHandler.HandleUpdateAsync();
+            }
+            finally
+            {
+                SetButtonState(StartMainAppButton, File.Exists(MainAppPath));
+                SetButtonState(ForceUpdateButton, true);
+            }
+        }
+
+        private void SetButtonState(FrameworkElement button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            button.Style = (Style)FindResource(enabled ? "SuccessButtonStyle" : "ErrorButtonStyle");
         }
     }
 }
